The bomb's fuse keeps running while a player holds it. The comment in the update loop says a held bomb should neither tick down nor explode, but the fuse is measured from the moment the bomb was placed. A bomb carried past its fuse length therefore goes off on the first frame it is free again, unless something restarts its timer. Time spent flying in a throw also counts. The fuse should burn only while the bomb is resting, and pause while it is held or thrown, so that picking a bomb up really delays it.

Today the fuse is a single timestamp. Start and RestartTimer store Time.time in m_TimePlaced, and the idle branch of Update explodes the bomb once Time.time passes m_TimePlaced + m_BombTimer, or when m_TriggerChain is set. The held check sits above that test and only returns early. It stops the explosion from happening while the bomb is in a player's hands, but it cannot stop time from passing. The comment above it says "only allow to tick down and explode if we're not being held", yet nothing stops the ticking. The comment on the fuse test even admits that held time still counts, which contradicts that intent.

Here is an example. A bomb has the default m_BombTimer of 3 and is placed at Time.time 10. A player picks it up at 11 and holds it until 16. Once m_HeldByPlayer is cleared, the test compares 16 against 13 and the bomb explodes on that first frame. The player had no chance to put it down and get away. The same applies to the seconds a bomb spends in the thrown branch, because that branch never looks at the fuse while the clock keeps moving. When a thrown bomb lands on a tile, the tile probably restarts the timer. The tile is known to call RestartTimer(1.0f) in some path, so in that case the damage is hidden. Any way of releasing a bomb that does not go through RestartTimer still inherits all the held time.

The fix is to stop treating the fuse as a wall-clock deadline and treat it as an amount of burned time. I replace m_TimePlaced with an elapsed counter. It only grows by Time.deltaTime on frames that reach the idle fuse check. Held bombs return before that point, and thrown bombs take the other branch. With the same example, the counter reaches about 1 by the time the bomb is picked up at 11. It stays there until release at 16, so the bomb explodes around 18 instead of at 16.

An alternative the code suggests is to keep the timestamp and shift m_TimePlaced forward by the held duration on release. That needs an extra field for the moment of pickup and a way to notice the transition from held to free. m_HeldByPlayer is a public field that PlayerController writes directly, so the bomb gets no callback when it changes. Counting per frame avoids tracking that transition at all, and it covers the thrown state automatically.

RestartTimer keeps its signature and meaning. It resets the counter to zero and sets the new length, so TileController's RestartTimer(1.0f) still gives a bomb exactly one more second of resting time. Start also resets the counter. m_TimePlaced is private, so no other code depends on it. The comparison stays strict, with the counter greater than m_BombTimer, just as Time.time had to be greater than the deadline before. The m_TriggerChain path and the m_Exploded guard are unchanged. I only stop adding to the counter once the bomb has exploded, which is harmless either way.

There are two small behavioural side effects. First, the counter adds the deltaTime of the frame Start runs in. Before, that first frame compared Time.time against Time.time + 3. So a resting bomb now explodes up to one frame earlier than before, which is negligible. Second, Update does not run while the component is disabled, so a disabled bomb's fuse now pauses instead of running out in the background. That is consistent with pausing while held. A bomb re-enabled after a long disable no longer explodes instantly.

The header comment only says the bomb explodes "once its fuse runs out", which is still true. The comment on the fuse test has to be rewritten, because it now says held time counts. I also give the new field a summary saying when it grows, since its meaning is no longer obvious from the name of a timestamp.

A test should place a bomb with m_BombTimer 3 and let it rest one second. It should then set m_HeldByPlayer for five seconds and check that no explosion trigger fires. After clearing m_HeldByPlayer, it should check that the bomb does not explode before roughly two more seconds of resting have passed. A second case should confirm that RestartTimer(1.0f) after a long hold gives exactly about one second before the explosion. A third should confirm that m_TriggerChain still detonates a resting bomb immediately, whatever the counter holds.

@@ -12,7 +12,11 @@
     private Animator m_Animator;
     public bool m_Player2 = false;
     public float m_BombTimer = 3.0f;
-    private float m_TimePlaced = 0.0f;
+    /// <summary>
+    /// Seconds the fuse has burned. It only grows on frames where the bomb rests, neither held
+    /// nor in flight, so picking a bomb up pauses its fuse instead of letting it run out.
+    /// </summary>
+    private float m_FuseElapsed = 0.0f;
 
     //for jump and fall
     private Vector3 m_ControlP0, m_ControlP1, m_ControlP2, m_ControlP3;
@@ -36,14 +40,17 @@
     void Start()
     {
         m_Animator = GetComponent<Animator>();
-        m_TimePlaced = Time.time;
+        m_FuseElapsed = 0.0f;
         GameManager.Instance.m_BombScripts.Add(this);
         m_Added = true;
     }
 
+    /// <summary>
+    /// Starts the fuse over from zero with a new length in seconds of resting time.
+    /// </summary>
     public void RestartTimer(float timeToExplode)
     {
-        m_TimePlaced = Time.time;
+        m_FuseElapsed = 0.0f;
         m_BombTimer = timeToExplode;
     }
 
@@ -106,10 +113,14 @@
             {
                 return;
             }
-            // The fuse is measured from the absolute time the bomb was placed, so time spent held
-            // still counts; RestartTimer resets it. m_Exploded, set below, keeps this block from
-            // running a second time.
-            if (!m_Exploded && (Time.time > m_TimePlaced + m_BombTimer || m_TriggerChain))
+            // The fuse only burns on frames where the bomb rests here, so time spent held or in
+            // flight does not count; RestartTimer resets it. m_Exploded, set below, keeps this
+            // block from running a second time.
+            if (!m_Exploded)
+            {
+                m_FuseElapsed += Time.deltaTime;
+            }
+            if (!m_Exploded && (m_FuseElapsed > m_BombTimer || m_TriggerChain))
             {
                 GameManager.Instance.TriggerChain(this);
                 m_Animator.SetTrigger("BombExplode");
